Today the KB assigned to each OS profile and framework branch exists only inside the plan-building logic. Nothing else can ask which KB applies without building a whole plan, and there is no way to list the KBs the catalog knows, for example to fetch them ahead of time. The self-check only confirms that a KB is non-empty, not that it is a plain number. It also only checks that the conservative threshold covers every profile for 4.8.1, although the conservative lookup promises this for every branch. KB lookup should be queryable and the self-check should cover both gaps, with plans unchanged.

Today `BuildPlan` decides the KB with a `switch` on the profile. Inside several cases there are nested ternaries on the branch. On 1607 it picks "5137295" for 4.8 and "5134786" otherwise. On 1809 it picks "5137290" for 3.5 and 4.7.2 and "5137289" otherwise. Windows 10 21H2/22H2 and Server 2022 split out 4.8.1. 26H1 splits out 3.5 and attaches "patch.note.26h1" to it. 26H2 uses one KB and always sets "patch.note.26h2". Notes are set as side effects inside the same cases. The only way to learn a KB from outside is to call `BuildPlan` and read `KbNumber`, which also builds URLs, resolves localized notes and needs a current version string.

The mapping is really data: a default KB per profile, a few branch overrides and an optional note. Keeping it as control flow makes it awkward to query, enumerate or check. I want to turn it into a small private table keyed by `OsProfile`. Each row is a `KbEntry` with a default KB, optional per-branch overrides and an optional note key. The note key applies either to all branches or to one branch. I'll build the rows fluently in a static `BuildKbTable` method and store them in a static readonly dictionary. That keeps the file's existing style: explicit types, no tuples or newer syntax, and comments describing each row.

I also thought about a second switch that only returns the KB, next to `GetRequiredVersion`. That would give a public lookup, but notes and KBs would live in two places and could drift apart. A table row holds both, and `BuildPlan` and the public lookup read the same row, so they cannot disagree.

On top of the table I'll add a public `GetKbNumber(profile, branch)`. It returns null when the profile is out of support, when the branch has no threshold, and when the profile has no row. The first two mirror the order in `BuildPlan`, which returns null for a missing threshold and returns early for `IsOutOfSupport`. I'll also add `GetKnownKbNumbers()`. It walks every profile and branch through `GetKbNumber`, collects distinct non-empty numbers and sorts them with `StringComparer.Ordinal`. Going through `GetKbNumber` means the list holds exactly the KBs that some plan can actually carry. A default KB that is overridden for every branch would not show up. Ordinal order matches numeric order as long as the numbers have the same length, and they all do today.

Inside `BuildPlan` the `switch` becomes two steps. The first is `GetKbNumber`. The second is a table lookup for the note: when the profile has a row, the row's note key (if any) is resolved with `L.Get`. When there is no row, "patch.note.unknown" is used, as the old `default` case did. The rest of `BuildPlan` stays as it is: the early return for out-of-support profiles, the URL and file-name block guarded by `!string.IsNullOrEmpty(kb)`, and `PackageKind`. The comment above the early return says those profiles never reach "the switch below", so I'll reword it to the table lookup.

The Windows 11 21H2/22H2/23H2 cases in the old switch could never be reached because of that early return. I'll keep them as rows rather than drop them. A comment will say they are reference data and that `IsOutOfSupport` wins. `GetKbNumber` checks support first, so those rows are never handed out.

Checking a few examples against the old logic. (Win10_1809_Server2019, Net472) used to hit the ternary and get "5137290". Now the row's default is "5137289", with overrides for Net35 and Net472 set to "5137290", so it still gets "5137290". (Win11_26H1, Net48) used to get "5137297" with an empty note. Now the row gives default "5137297", and the note is attached only to Net35, so `NoteKeyFor(Net48)` is null and the note stays `string.Empty`. (Win11_26H2, any branch) gives "5137299" with the 26H2 note, as before. (Unknown, Net48) has a threshold, no row and no KB, and the plan carries the unknown note and the release-notes link, as before. (Win11_22H2, Net48) still returns early with no KB, so the existing test on that case is unaffected.

Next is the self-check. The per-pair loop in `ValidateAll` currently reports "patch.val.noKb" only when the plan's KB is null or empty. A typo such as a stray "KB" prefix or a letter would pass. It would then produce "KBKB…" search URLs and file names. I'll add a private `IsWellFormedKb` that accepts only a non-empty run of ASCII digits, and use it in place of the emptiness test. A malformed number is reported under the same "noKb" key, because such a plan has no usable KB. Reusing the key also means the localization resources need no new entries.

The second gap concerns `GetConservativeRequiredVersion`. Its comment claims that a version passing the conservative threshold passes on every profile. The code never enforces that for every branch. The spot checks only compare the 4.8.1 conservative value with the 24H2 value and check that it routes to `Threshold481_26H2`. If someone raised `Threshold35_1607` above "2.0.50727.9192" in a future update, the conservative 3.5 value would silently become too lax, and nothing would catch it. I'll add a loop over branches. It fetches the conservative value and reports "patch.val.missingBaseline" with `OsProfile.Unknown` if it is null. `Unknown` stands for "profile uncertain", which is exactly when the conservative value is used. It reports "patch.val.malformed" if the value does not parse. It then compares the value with every profile's parseable threshold for that branch using `VersionUtil.Compare`, and reports "patch.val.conservativeTooLow" followed by the profile and branch when the conservative value is lower. Thresholds that are missing or unparseable are already reported by the per-pair loop, so this loop skips them.

The new comparison is "less than", not "less than or equal". Most branches share a single threshold, so equality is the normal case. The existing strict spot check for 4.8.1 stays, since it guards a separate rule about 26H2 being stricter.

With today's values nothing new fires, so the test asserting that `ValidateAll` is empty keeps passing. For 3.5 on 1607, the conservative "2.0.50727.9192" compared with "2.0.50727.8990" is positive, so there is no error. Against 1809's "…9077" it is also positive, and against the base it is equal. For 4.8.1, "4.8.10011.0" is above "4.8.9366.0" and equal to itself. Every KB in the table is seven digits.

Callers see no difference. `ScanService` gets the same plans from `BuildPlan`. `FrameworkDetector` keeps using `GetRequiredVersion` and `GetConservativeRequiredVersion` unchanged. The report and UI still rely on `IsOutOfSupport` alone. The comments in the file header, in `GetConservativeRequiredVersion` and in the `ValidateAll` doc comment need to mention the KB table, that the conservative rule is now enforced, and the new KB format check.

Tests should pin down several things. `GetKbNumber` should match `BuildPlan(...).KbNumber` for every profile and branch pair. It should return null for an out-of-support profile such as Win11_22H2 and for `Unknown`. On 1809 it should give "5137290" for Net35 and Net472 and "5137289" for Net48. `GetKnownKbNumbers` should contain no duplicates, should exclude "5137282" if that KB is ever served only by out-of-support rows, and is currently expected to contain it because 24H2/25H2 uses it. The 26H1 note should appear only on Net35 plans.

@@ -1,10 +1,12 @@
 /*
- * Holds the patched-version thresholds for each OS profile and framework branch, and turns a
- * profile and branch into a PatchPlan with a KB number and links. GetRequiredVersion and
+ * Holds the patched-version thresholds and the KB table for each OS profile and framework
+ * branch, and turns a profile and branch into a PatchPlan with a KB number and links.
+ * GetKbNumber and GetKnownKbNumbers read the KB table directly. GetRequiredVersion and
  * Threshold35 pick the version a branch must reach, and IsOutOfSupport cuts plans short for
  * profiles that get no fix. GetConservativeRequiredVersion gives the strictest threshold for when
- * the profile is uncertain. ValidateAll builds a plan for every profile and branch pair and
- * returns any inconsistencies as localized messages.
+ * the profile is uncertain. ValidateAll builds a plan for every profile and branch pair, checks
+ * KB format and that each conservative threshold covers every profile, and returns any
+ * inconsistencies as localized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,104 @@
         private const string CatalogSearchRoot =
             "https://www.catalog.update.microsoft.com/Search.aspx?q=";
 
+        /// <summary>
+        /// 单个操作系统档位的 KB 表项：默认 KB、按分支覆盖的 KB，以及可选附注。
+        /// </summary>
+        private sealed class KbEntry
+        {
+            private readonly string defaultKb;
+            private readonly Dictionary<FrameworkBranch, string> branchKb =
+                new Dictionary<FrameworkBranch, string>();
+            private string noteKey;
+            private bool noteForAllBranches;
+            private FrameworkBranch noteBranch;
+
+            public KbEntry(string defaultKb)
+            {
+                this.defaultKb = defaultKb;
+            }
+
+            // Gives one branch its own KB instead of the default.
+            public KbEntry For(FrameworkBranch branch, string kb)
+            {
+                branchKb[branch] = kb;
+                return this;
+            }
+
+            // Attaches a note to every branch of this profile.
+            public KbEntry WithNote(string key)
+            {
+                noteKey = key;
+                noteForAllBranches = true;
+                return this;
+            }
+
+            // Attaches a note to one branch only; the other branches keep an empty note.
+            public KbEntry WithNote(string key, FrameworkBranch branch)
+            {
+                noteKey = key;
+                noteForAllBranches = false;
+                noteBranch = branch;
+                return this;
+            }
+
+            public string KbFor(FrameworkBranch branch)
+            {
+                string kb;
+                return branchKb.TryGetValue(branch, out kb) ? kb : defaultKb;
+            }
+
+            public string NoteKeyFor(FrameworkBranch branch)
+            {
+                if (noteKey == null) return null;
+                return (noteForAllBranches || noteBranch == branch) ? noteKey : null;
+            }
+        }
+
+        /// <summary>按操作系统档位索引的 KB 表。没有表项的档位（含 Unknown）不分配 KB。</summary>
+        private static readonly Dictionary<OsProfile, KbEntry> KbTable = BuildKbTable();
+
+        private static Dictionary<OsProfile, KbEntry> BuildKbTable()
+        {
+            Dictionary<OsProfile, KbEntry> table = new Dictionary<OsProfile, KbEntry>();
+
+            // On 1607, only 4.8 has its own KB; 3.5 and the 4.6.2–4.7.2 group share the other one.
+            table[OsProfile.Win10_1607_Server2016] = new KbEntry("5134786")
+                .For(FrameworkBranch.Net48, "5137295");
+
+            // On 1809, 3.5 and 4.7.2 get 5137290 and every other branch gets 5137289.
+            table[OsProfile.Win10_1809_Server2019] = new KbEntry("5137289")
+                .For(FrameworkBranch.Net35, "5137290")
+                .For(FrameworkBranch.Net472, "5137290");
+
+            // On Windows 10 21H2/22H2, only 4.8.1 is split out; the other branches share one KB.
+            table[OsProfile.Win10_21H2] = new KbEntry("5137288")
+                .For(FrameworkBranch.Net481, "5137285");
+            table[OsProfile.Win10_22H2] = new KbEntry("5137288")
+                .For(FrameworkBranch.Net481, "5137285");
+
+            // The Windows 11 21H2–23H2 rows are kept for reference only: IsOutOfSupport takes
+            // priority, so GetKbNumber and BuildPlan never hand them out.
+            table[OsProfile.Win11_21H2] = new KbEntry("5137282");
+            table[OsProfile.Win11_22H2] = new KbEntry("5137282");
+            table[OsProfile.Win11_23H2] = new KbEntry("5137282");
+            table[OsProfile.Win11_24H2_25H2_Server2025] = new KbEntry("5137282");
+
+            table[OsProfile.Server2022] = new KbEntry("5137287")
+                .For(FrameworkBranch.Net481, "5137284");
+
+            // On 26H1, 3.5 gets both a separate KB and an explanatory note.
+            table[OsProfile.Win11_26H1] = new KbEntry("5137297")
+                .For(FrameworkBranch.Net35, "5138063")
+                .WithNote("patch.note.26h1", FrameworkBranch.Net35);
+
+            // 26H2 uses one KB for every branch, and the note is always attached.
+            table[OsProfile.Win11_26H2] = new KbEntry("5137299")
+                .WithNote("patch.note.26h2");
+
+            return table;
+        }
+
         /// <summary>返回指定操作系统档位下 .NET Framework 3.5 的目标版本。</summary>
         public static string Threshold35(OsProfile profile)
         {
@@ -107,7 +207,7 @@
         {
             // Each branch gets the highest threshold it has on any profile: Threshold481_26H2 for
             // 4.8.1, and 9192 for 3.5, which is above 9077 and 8990. A version that passes this
-            // check therefore passes on every profile.
+            // check therefore passes on every profile; ValidateAll enforces this for every branch.
             switch (branch)
             {
                 case FrameworkBranch.Net35: return Threshold35_Base;
@@ -119,6 +219,48 @@
                 case FrameworkBranch.Net481: return Threshold481_26H2;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// 返回指定档位与分支应安装的 KB 编号（不含 "KB" 前缀）。
+        /// 停止支持的档位、无阈值的分支以及没有表项的档位返回 null。
+        /// </summary>
+        public static string GetKbNumber(OsProfile profile, FrameworkBranch branch)
+        {
+            // Same order as BuildPlan: no threshold means no plan, and out-of-support profiles
+            // get no KB even if the table still holds a row for them.
+            if (GetRequiredVersion(profile, branch) == null) return null;
+            if (IsOutOfSupport(profile)) return null;
+            KbEntry entry;
+            return KbTable.TryGetValue(profile, out entry) ? entry.KbFor(branch) : null;
+        }
+
+        /// <summary>
+        /// 列出目录中任一受支持档位与分支会用到的 KB 编号（去重，按序号排序）。
+        /// </summary>
+        public static List<string> GetKnownKbNumbers()
+        {
+            // Going through GetKbNumber keeps this list to KBs that some plan can actually carry.
+            List<string> kbs = new List<string>();
+            foreach (OsProfile p in (OsProfile[])Enum.GetValues(typeof(OsProfile)))
+            {
+                foreach (FrameworkBranch b in (FrameworkBranch[])Enum.GetValues(typeof(FrameworkBranch)))
+                {
+                    string kb = GetKbNumber(p, b);
+                    if (!string.IsNullOrEmpty(kb) && !kbs.Contains(kb)) kbs.Add(kb);
+                }
+            }
+            kbs.Sort(StringComparer.Ordinal);
+            return kbs;
+        }
+
+        /// <summary>KB 编号必须是非空的纯数字串。</summary>
+        private static bool IsWellFormedKb(string kb)
+        {
+            if (string.IsNullOrEmpty(kb)) return false;
+            foreach (char c in kb)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         /// <summary>
@@ -145,7 +287,7 @@
 
             // Out-of-support profiles return here with no KB, catalog link or file name, and with
             // RequiresRestart cleared. Because of this early return, those profiles never reach
-            // the switch below.
+            // the table lookup below.
             if (IsOutOfSupport(profile))
             {
                 plan.KbNumber = null;
@@ -156,52 +298,23 @@
                 return plan;
             }
 
-            string kb;
-            // The KB depends on the profile and, for some profiles, on the branch. For example, on
-            // 1809, 3.5 and 4.7.2 get 5137290 and every other branch gets 5137289.
-            switch (profile)
-            {
-                case OsProfile.Win10_1607_Server2016:
-                    // On 1607, only 4.8 has its own KB; 3.5 and the 4.6.2–4.7.2 group share the
-                    // other one.
-                    kb = branch == FrameworkBranch.Net48 ? "5137295" : "5134786";
-                    break;
-                case OsProfile.Win10_1809_Server2019:
-                    kb = (branch == FrameworkBranch.Net35 || branch == FrameworkBranch.Net472)
-                        ? "5137290" : "5137289";
-                    break;
-                case OsProfile.Win10_21H2:
-                case OsProfile.Win10_22H2:
-                    // On Windows 10 21H2/22H2, only 4.8.1 is split out; the other branches share
-                    // one KB.
-                    kb = branch == FrameworkBranch.Net481 ? "5137285" : "5137288";
-                    break;
-                case OsProfile.Win11_21H2:
-                case OsProfile.Win11_22H2:
-                case OsProfile.Win11_23H2:
-                case OsProfile.Win11_24H2_25H2_Server2025:
-                    kb = "5137282";
-                    break;
-                case OsProfile.Server2022:
-                    kb = branch == FrameworkBranch.Net481 ? "5137284" : "5137287";
-                    break;
-                case OsProfile.Win11_26H1:
-                    kb = branch == FrameworkBranch.Net35 ? "5138063" : "5137297";
-                    // On 26H1, 3.5 gets both a separate KB and an explanatory note. Other branches
-                    // keep the empty Note set above.
-                    if (branch == FrameworkBranch.Net35) plan.Note = L.Get("patch.note.26h1");
-                    break;
-                case OsProfile.Win11_26H2:
-                    // 26H2 uses one KB for every branch, and the note is always attached.
-                    kb = "5137299";
-                    plan.Note = L.Get("patch.note.26h2");
-                    break;
-                default:
-                    // A profile not listed leaves the KB null, so the block below is skipped and
-                    // only the release notes link remains.
-                    kb = null;
-                    plan.Note = L.Get("patch.note.unknown");
-                    break;
+            // The KB comes from the table, which depends on the profile and, for some profiles,
+            // on the branch. For example, on 1809, 3.5 and 4.7.2 get 5137290 and every other
+            // branch gets 5137289.
+            string kb = GetKbNumber(profile, branch);
+            KbEntry entry;
+            if (KbTable.TryGetValue(profile, out entry))
+            {
+                // A row's note applies to all its branches or to one branch only; branches
+                // without a note keep the empty Note set above.
+                string noteKey = entry.NoteKeyFor(branch);
+                if (noteKey != null) plan.Note = L.Get(noteKey);
+            }
+            else
+            {
+                // A profile without a row leaves the KB null, so the block below is skipped and
+                // only the release notes link remains.
+                plan.Note = L.Get("patch.note.unknown");
             }
 
             plan.KbNumber = kb;
@@ -222,7 +335,8 @@
 
         /// <summary>
         /// 目录自检。
-        /// 阈值缺失、表项错位、卫生边界超出校验范围
+        /// 阈值缺失、表项错位、卫生边界超出校验范围、
+        /// KB 编号格式不正确、保守阈值低于任一档位的阈值，
         /// 都在此暴露，绝不静默放过。
         /// </summary>
         public static List<string> ValidateAll()
@@ -263,7 +377,8 @@
                         continue;
                     }
                     // Out-of-support plans must have no KB but must have a note; every other
-                    // profile's plan must have a KB.
+                    // profile's plan must have a KB made of digits only. A malformed KB would
+                    // yield unusable links, so it counts as no KB.
                     if (IsOutOfSupport(p))
                     {
                         if (!string.IsNullOrEmpty(plan.KbNumber))
@@ -271,10 +386,36 @@
                         if (string.IsNullOrEmpty(plan.Note))
                             errors.Add(L.Format("patch.val.unsupportedNoNote", p, b));
                     }
-                    else if (string.IsNullOrEmpty(plan.KbNumber))
+                    else if (!IsWellFormedKb(plan.KbNumber))
                     {
                         errors.Add(L.Format("patch.val.noKb", p, b));
                     }
+                }
+            }
+
+            // The conservative threshold of each branch must be at least as strict as that
+            // branch's threshold on every profile, or the uncertain-profile path could accept a
+            // version that a known profile would reject. Missing or malformed profile thresholds
+            // are already reported above and are skipped here.
+            foreach (FrameworkBranch b in branches)
+            {
+                string conservative = GetConservativeRequiredVersion(b);
+                if (string.IsNullOrEmpty(conservative))
+                {
+                    errors.Add(L.Format("patch.val.missingBaseline", OsProfile.Unknown, b));
+                    continue;
+                }
+                if (VersionUtil.Parse(conservative) == null)
+                {
+                    errors.Add(L.Format("patch.val.malformed", OsProfile.Unknown, b, conservative));
+                    continue;
+                }
+                foreach (OsProfile p in profiles)
+                {
+                    string req = GetRequiredVersion(p, b);
+                    if (string.IsNullOrEmpty(req) || VersionUtil.Parse(req) == null) continue;
+                    if (VersionUtil.Compare(conservative, req) < 0)
+                        errors.Add(L.Get("patch.val.conservativeTooLow") + p + "/" + b);
                 }
             }
 
